In the resume dialog, one press on No throws away the suspended quest for good. The player gets no warning, is not told which operation is lost, and has no way back. Closing the login bonus dialog also wipes the suspended quest, although that dialog asks nothing about it.

Declining a resume should first ask the player to confirm, name the operation when its name is known, and let them return to the offer. Closing the bonus dialog should leave the suspended quest alone. When no resumes remain, closing the dialog should still clear the quest at once, as today.

The weakness sits in OnTouchClose. It calls appPlayerPrefs.ClearQuest and appPlayerPrefs.SaveSuspend first, then pops the view and plays btnNext. It never looks at m_WindowType or at what the player was being asked. Initialize registers it for both TouchEvent.OK and TouchEvent.RESUME_NO, so a refusal of the resume offer and a plain acknowledgement end in the same irreversible clean-up.

For the resume dialog this means that a slip of the finger costs a whole suspended quest. The offer tells the player how many resumes are left, but nothing says that No deletes the quest. Because SaveSuspend follows straight after the clear, the loss is persisted before the window has even gone. A destructive answer deserves one more question.

For the bonus dialog the clean-up has no justification at all. The player is only dismissing information, and a quest they suspended earlier disappears as a side effect. I make the clearing conditional on WINDOW_TYPE.RESUME, so a bonus close only pops and plays the sound. Whatever opens the bonus dialog should be checked for a silent reliance on the quest being gone afterwards; I doubt there is one. I know that the title root pushes the RESUME type under the id titleResume, and that construction stays valid because the constructor and WINDOW_TYPE are not involved.

The confirmation could be a separate window pushed on top, or a third WINDOW_TYPE. Either needs another child in the title prefab and its own buttons, which is asset work for one question. The resume dialog already has a text label and two buttons with the right meaning, so I reuse them: the label text changes, and the same OK and No answer whichever question is on screen.

The other choice is how the buttons learn their new meaning. Calling BindButtonToEvent again with new events when the question changes is tempting, but I don't know that a second binding replaces the first rather than adding to it. If it adds, one press would fire both handlers, and one of those deletes data. So the buttons stay bound once to RESUME_OK and RESUME_NO, and the handlers consult a small piece of state, m_ResumeStep, which is EXPIRED, OFFER or CONFIRM_DISCARD.

OnTouchClose then moves from OFFER to CONFIRM_DISCARD, and from CONFIRM_DISCARD back to OFFER, without touching the saved quest. OnTouchResumeOn starts by checking for CONFIRM_DISCARD; there OK means yes, discard, so it clears, saves, pops and plays the sound. In the OFFER step it carries on to the existing quest_id check and scene push. A useful consequence is that a hurried double tap on No lands back on the offer. As long as the label is there, No alone, pressed repeatedly from the offer, cannot discard the quest.

Take a saved quest whose quest_resume is 1. Today the label offers the resume with 2 remaining, and one press on No clears the quest, saves and pops. With the new behaviour m_ResumeLeft is 3 minus 1, so the same offer appears with the same 2. Pressing No swaps the text for the discard question, and the quest is still stored. No again restores the offer, still showing 2, while OK clears, saves and closes.

Now take quest_resume at 3. Today the iCnt<3 test fails, so the label says that no resumes remain and closing clears the quest. The new calculation gives m_ResumeLeft of 0, which selects EXPIRED, and the same message is written. OnTouchClose matches neither of the two questions, so it falls through to the clear and the pop. Asking for confirmation there would be pointless, since the quest cannot be resumed anyway. The button branch now tests for OFFER, which is true for exactly the counts where iCnt<3 held.

The discard question should say what is being discarded. OnTouchResumeOn already looks up the quest name through appStageParam.GetDataFromQuestId for the loading display, so I move that lookup into a helper and use it in both spots. It still returns an empty string when no data is found, and the loading display still asks for the name after PushScene, so that path behaves as before. For the confirmation, a quest_id of 0 or less, or an empty name, gives a version of the question without a name, not an empty pair of brackets.

The label is optional in the present code, which only writes to it when it is found. That matters more now: if label_Resume were missing, the first No would change nothing on screen, and a player who then pressed OK to resume would delete the quest. So the confirmation step is entered only when there is a label to ask with. Without one, No keeps its present immediate effect. That is not ideal, but it is better than an invisible question with a reversed OK.

EXPIRED is deliberately the zero value of the state. If the buttons are never set up, the field stays there and a close still clears and pops as it does now, so the player isn't trapped in a dialog that wants an answer. Each time the resume dialog is set up, the state is worked out afresh from the saved count, so an earlier confirmation cannot leak into a newly activated window.

Since OnTouchClose is an override, the base class may also call it, for example for a back key. If so, that route now toggles between the two questions in the resume dialog, where before it deleted the quest. I think that is the safer reading of a back press, but it should be tried on a device, along with whether the longer question fits the label for the longest operation name.

The clear-and-save pair becomes one helper, because the limit close, the confirmed discard and the invalid quest id fallback in OnTouchResumeOn all need it, with the clear before the save. The pop with its btnNext sound gets a helper too, since two handlers now end that way. The fallback for a bad quest_id keeps its silent pop, as that is not part of the complaint. The header comment and the one in Initialize both have to be reworded, because they describe every close as discarding.

Tests should pin down the saved quest after each sequence: No alone keeps it, No then No keeps it and shows the original offer again, and No then OK clears it and pops once. They should also check that OK on the offer still pushes the game scene with the resume flag set, that a close at a count of 3 clears immediately, and that closing the bonus dialog with a suspended quest present leaves that quest in place. A quest id with no stage data is worth a case for the unnamed wording.

@@ -2,9 +2,10 @@
  * Shows one of two title dialogs, resume or bonus, chosen at construction. Loading first queues
  * the title window prefab, then defers to the base loader, and load end sets up the loaded window.
  * ActivateWindow activates the child named after the window type and binds its buttons. The resume
- * dialog lets the player resume a suspended quest up to three times. Declining, or closing from
- * either dialog, clears the saved quest and saves the suspend data before popping. Both dialogs
- * fill "{0}" in any login labels they contain.
+ * dialog lets the player resume a suspended quest up to three times. Declining asks once more
+ * before the saved quest is cleared, and the player can go back to the offer from there. At the
+ * resume limit, closing clears the saved quest at once. Closing the bonus dialog leaves the saved
+ * quest alone. Both dialogs fill "{0}" in any login labels they contain.
  */
 using UnityEngine;
 
@@ -34,7 +35,27 @@
 		MAX,
 	};
 
+	/// <summary>
+	/// What the resume dialog is currently telling or asking the player. The OK and No buttons are
+	/// bound once, and their handlers read this to know which question is being answered.
+	/// </summary>
+	private enum ResumeStep
+	{
+		EXPIRED=0,			// 再開不可（閉じると再開情報を削除）
+		OFFER,				// 再開するかどうかの確認
+		CONFIRM_DISCARD,	// 破棄するかどうかの確認
+	};
+
+	/// <summary>
+	/// 1つの作戦を再開できる回数
+	/// </summary>
+	private const int RESUME_LIMIT = 3;
+
 	private WINDOW_TYPE m_WindowType;
+
+	private ResumeStep m_ResumeStep = ResumeStep.EXPIRED;
+	private int m_ResumeLeft = 0;
+	private UILabel m_ResumeLabel = null;
 
 	/// <summary>
 	/// Indexed by WINDOW_TYPE, so the order must match: RESUME gives "Resume" and BONUS gives
@@ -59,7 +80,8 @@
 		
 		touchEvent.Initialize( (int)TouchEvent.MAX );
 		// All three handlers are registered at index OK. Both OK and RESUME_NO go to OnTouchClose,
-		// which discards the resume data.
+		// which decides from the window type and the resume step whether to discard the resume
+		// data. RESUME_OK answers either the resume offer or the discard question.
 		touchEvent.SetProcess( (int)TouchEvent.OK, TouchEvent.OK, this.OnTouchClose );
 		touchEvent.SetProcess( (int)TouchEvent.OK, TouchEvent.RESUME_OK, this.OnTouchResumeOn );
 		touchEvent.SetProcess( (int)TouchEvent.OK, TouchEvent.RESUME_NO, this.OnTouchClose );
@@ -88,20 +110,39 @@
 
 	protected override bool OnTouchClose( sysEventController.Message msg )
 	{
-		// 再開情報を削除
-		appPlayerPrefs.ClearQuest();
-		// The suspended quest is cleared and saved before Pop, so the resume offer is not shown
-		// again.
-		appPlayerPrefs.SaveSuspend();
-
-		viewController.Pop();
-		appSoundManager.instance.PlaySE("btnNext", 1.0f);
+		// The bonus dialog asks nothing about the suspended quest, so only the resume dialog may
+		// discard it.
+		if( m_WindowType==WINDOW_TYPE.RESUME ){
+			// 破棄の確認中は、再開の確認に戻る
+			if( m_ResumeStep==ResumeStep.CONFIRM_DISCARD ){
+				ShowResumeStep( ResumeStep.OFFER );
+				appSoundManager.instance.PlaySE("btnNext", 1.0f);
+				return false;
+			}
+			// すぐには破棄せず、確認を表示
+			// Without a label the question could not be seen, so the data is discarded directly.
+			if( m_ResumeStep==ResumeStep.OFFER && m_ResumeLabel!=null ){
+				ShowResumeStep( ResumeStep.CONFIRM_DISCARD );
+				appSoundManager.instance.PlaySE("btnNext", 1.0f);
+				return false;
+			}
+			DiscardResumeData();
+		}
+
+		PopWithSound();
 
 		return false;
 	}
 
 	protected bool OnTouchResumeOn( sysEventController.Message msg )
 	{
+		// 破棄の確認中は、OKで破棄する
+		if( m_ResumeStep==ResumeStep.CONFIRM_DISCARD ){
+			DiscardResumeData();
+			PopWithSound();
+			return false;
+		}
+
 		string strQuestID = appPlayerPrefs.resumeData.quest_id.ToString();
 		// Resuming needs a positive quest id; otherwise the saved quest is cleared just as on
 		// close.
@@ -112,13 +153,9 @@
 			sysSceneManager.instance.current.PushScene("game");
 
 			// 作戦ローディング表示
-			string questName = string.Empty;
+			string questName = GetQuestName( strQuestID );
 			string mapName = string.Empty;
 			
-			appStageParam.Data dataQuest = appStageParam.GetDataFromQuestId( strQuestID );
-			if ( dataQuest != null ){
-				questName = dataQuest.GetName();
-			}
 			appStageParam.QuestData dataMap = appStageParam.GetQuestData( strQuestID );
 			if ( dataMap != null ){
 				mapName = dataMap.GetName();
@@ -139,9 +176,7 @@
 			
 			viewController.Pop();
 		}else{
-			// 再開情報を削除
-			appPlayerPrefs.ClearQuest();
-			appPlayerPrefs.SaveSuspend();
+			DiscardResumeData();
 			
 			viewController.Pop();
 		}
@@ -166,16 +201,12 @@
 				iCnt = resumeData.GetFieldInt( "quest_resume" );
 			}
 			
-			UILabel label = NGUIUtil.FindChildComponentAll<UILabel>(Window, "label_Resume", true);
-			if( label!=null ){
-				if( iCnt<3 ){
-					label.text = string.Format( "前回中断された作戦を再開しますか？\n\n（この作戦はあと {0}回まで再開できます）", 3-iCnt );
-				}else{
-					label.text = "再開可能回数がゼロになったので\n作戦を再開できませんでした";
-				}	
-			}
-			
-			if( iCnt<3 ){
+			m_ResumeLeft = RESUME_LIMIT - iCnt;
+			m_ResumeLabel = NGUIUtil.FindChildComponentAll<UILabel>(Window, "label_Resume", true);
+			ShowResumeStep( m_ResumeLeft>0 ? ResumeStep.OFFER : ResumeStep.EXPIRED );
+			
+			if( m_ResumeStep==ResumeStep.OFFER ){
+				// These bindings also serve the discard question; see ResumeStep.
 				m_BtnContainer.BindButtonToEvent( "btn_ok1", TouchEvent.RESUME_OK );
 				m_BtnContainer.BindButtonToEvent( "btn_no1", TouchEvent.RESUME_NO );
 			}else{
@@ -226,6 +257,81 @@
 	}
 
 	//////////////////////////////////////////////////
+	// 再開ウィンドウ
+
+	/// <summary>
+	/// 再開ウィンドウの段階を切り替え、メッセージを書き換える
+	/// </summary>
+	void ShowResumeStep( ResumeStep step )
+	{
+		m_ResumeStep = step;
+
+		if( m_ResumeLabel==null )	return;
+
+		switch( step ) {
+		case ResumeStep.OFFER:
+			m_ResumeLabel.text = string.Format( "前回中断された作戦を再開しますか？\n\n（この作戦はあと {0}回まで再開できます）", m_ResumeLeft );
+			break;
+
+		case ResumeStep.CONFIRM_DISCARD:
+			m_ResumeLabel.text = GetDiscardText();
+			break;
+
+		default:
+			m_ResumeLabel.text = "再開可能回数がゼロになったので\n作戦を再開できませんでした";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 破棄確認のメッセージを取得（作戦名が不明な場合は名前なし）
+	/// </summary>
+	string GetDiscardText()
+	{
+		string questName = string.Empty;
+		if( appPlayerPrefs.resumeData.quest_id>0 ){
+			questName = GetQuestName( appPlayerPrefs.resumeData.quest_id.ToString() );
+		}
+
+		if( string.IsNullOrEmpty(questName) ){
+			return "中断された作戦を破棄しますか？\n\n（破棄した作戦は再開できません）";
+		}
+		return string.Format( "中断された作戦「{0}」を破棄しますか？\n\n（破棄した作戦は再開できません）", questName );
+	}
+
+	/// <summary>
+	/// 作戦名を取得（見つからない場合は空文字）
+	/// </summary>
+	string GetQuestName( string strQuestID )
+	{
+		appStageParam.Data dataQuest = appStageParam.GetDataFromQuestId( strQuestID );
+		if ( dataQuest != null ){
+			return dataQuest.GetName();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 再開情報を削除
+	/// </summary>
+	void DiscardResumeData()
+	{
+		// Call this before Pop: the suspended quest is cleared and saved, so the resume offer is
+		// not shown again.
+		appPlayerPrefs.ClearQuest();
+		appPlayerPrefs.SaveSuspend();
+	}
+
+	/// <summary>
+	/// ウィンドウを閉じて決定音を鳴らす
+	/// </summary>
+	void PopWithSound()
+	{
+		viewController.Pop();
+		appSoundManager.instance.PlaySE("btnNext", 1.0f);
+	}
+
+	//////////////////////////////////////////////////
 	// state
 	protected override void StateLoad_Begin(sysStateMachine state)
 	{
